Setting a notch filter from the candidate row trusts whatever is typed into the frequency, width and depth boxes. The three values share one packed device word, so a frequency above four digits, a width above three or a depth above two spills into the neighbouring field or overflows, and the drive silently gets a different filter. Text that is not a number ends up reported as a connection error. Entries that cannot be packed should be refused with a clear warning before anything reaches the drive. When all four filters are in use, the user should be told rather than seeing nothing happen.

SetNotchFilter builds the device value in one expression. It adds the frequency, the width ratio times 10000 and the depth times 10000000, after int.Parse on each of the three strings of the Notchdata row. The comment above that expression gives the layout: frequency in digits 1 to 4, width ratio in digits 5 to 7, depth in digits 8 to 9. Nothing checks that each number fits its own digits. The packed value is written straight to the slot's DeviceAddress, and then NotchReception rereads every slot.

Take frequency "1200", width "50" and depth "10". That packs to 1200 + 500000 + 100000000 = 100501200, which is correct. Now make the width "1000". The sum is 1200 + 10000000 + 100000000 = 110001200. Read back by the same layout, that is depth 11, width 0 and frequency 1200, so the drive gets a filter the user never asked for. A frequency of "12000" with the same width and depth gives 100512000, which reads as frequency 2000 and width 51. A depth of "300" multiplies to three billion. That does not fit in an int, and because the arithmetic is unchecked it wraps to a negative number, which is then written. A non-numeric entry makes int.Parse throw, the catch shows MESSAGE_CONNECT_ERROR, and the user is told the connection failed when the real problem is the text.

There is a second gap in the same method. When the row holds no slot, it looks for the first Notchfilters entry whose CentralFrequency is 0. If none is free it just returns. The button appears to do nothing, with no hint that all four common filters are in use.

The fix belongs in this file because the packing and the slot choice both live here. I add a private helper that parses the three strings with int.TryParse and checks each against a limit taken from the digit layout. The limits are 9999 for the frequency, 999 for the width ratio and 99 for the depth, held as named constants next to NotchFilterTopNum. The helper packs the value only when all three pass. The largest value it can produce is 99 × 10000000 + 999 × 10000 + 9999 = 999999999, so the packed value always fits in an int.

The frequency also has a lower bound of 1. A zero frequency is how SetNotchFilter recognises a free slot. A row written with frequency 0 and a non-zero width would most likely decode with CentralFrequency 0. Another row could then claim that slot and overwrite it. Width and depth only need to be non-negative. A negative number in any field would break the layout just as an oversized one does.

SetNotchFilter calls the helper first, before it reads NotchNo or searches for a slot. If the entry does not fit, it shows a warning and returns. Nothing is written and no slot is claimed. I skip NotchReception in that case because the device has not changed, so rereading it adds nothing. When the entry is valid but no slot is free, the method now shows its own warning instead of returning silently. Inside the try only the write and the NotchNo assignment remain, using the packed value, so the catch goes back to covering device failures alone. After a valid entry the behaviour is the same as before: the same value is written, NotchNo is set only after the write succeeds, and every slot is reread even when the write fails.

Another approach would be to clamp each field to its limit. I reject instead, because clamping writes a filter the user did not type, which is the same fault as the spill, only more predictable. I also considered validating in the control as the user types. But ResonanceSetWork reaches SetNotchFilter without any typing: it copies ResonanceCandidate into Freq and the default width and depth. The check must therefore sit in SetNotchFilter, which is the one place every write passes through. A candidate frequency above 9999 from the resonance search now gets the same warning instead of being packed wrongly. ResonanceSetWork still checks NO_DATA itself, and that remains necessary.

The two new message texts are private constants in this part of the class, named so they do not collide with MESSAGE_CONNECT_ERROR. They are shown with MessageBoxImage.Warning rather than Error, because this is an input problem, not a device fault. The caption stays LanguageXmlSettings.SOFTWARE_NAME, as in every other message here. The texts are fixed English strings. If the other messages are probably loaded through the language settings, these may later want to move there too, but nothing else depends on them yet.

Edge cases come out as follows. Leading and trailing spaces and a leading sign are accepted by int.TryParse just as they were by int.Parse, so " 1200" still works, while "-5" is now caught by the lower bound. An empty box fails to parse and gets the range warning instead of the connection error. A row that already owns a slot is validated the same way, so editing an assigned filter to an oversized width is refused and the slot keeps its old setting. ResetNotchFilter and ClearNotchFilter do not pack anything and stay as they are. The public signature of SetNotchFilter does not change, so the notch control's call keeps working.

The header comment at the top of the file says notch edits pack the three fields and then reread. I extend it to say that the fields are checked against their digits first, and that a bad entry or a full set of slots is reported instead. I also update the comment in SetNotchFilter that says nothing is written when no slot is free, since a message now appears as well.

A test should pin down the helper's boundaries. Frequency 9999, width 999 and depth 99 pack to 999999999. Frequency 10000, width 1000, depth 100, frequency 0 and any negative field are each refused. Frequency 1200, width 50 and depth 10 give 100501200, the same as today. At the SetNotchFilter level, a refused entry must not reach usb.WriteLongData and must leave NotchNo unchanged. With all four slots holding a non-zero frequency, an unassigned row must not write and must show the no-slot warning.

@@ -3,9 +3,10 @@
  * drive over USB. Rows in RTD_List are read from their RAM addresses, optionally cut to a range of
  * decimal digits, scaled by Decimal and formatted with Digit. Edits go back through WriteValue,
  * which checks Max_value, Min_value and Read_only before writing. ROM/RAM sync compares each row's
- * two addresses, builds a (DevNo, Value) list, writes it and rereads RAM. Notch edits pack
- * frequency, width ratio and depth into one long for one of the Notchfilters slots, then
- * NotchReception rereads every slot and refreshes the view.
+ * two addresses, builds a (DevNo, Value) list, writes it and rereads RAM. Notch edits check
+ * that frequency, width ratio and depth are numbers that fit their own digits, pack them into
+ * one long for one of the Notchfilters slots, then NotchReception rereads every slot and
+ * refreshes the view. Entries that do not fit, or a full set of slots, are reported instead.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,21 @@
         /// <summary>共通ノッチフィルタ1のRAMアドレス（P331、以降2ずつ）</summary>
         private const int NotchFilterTopNum = 5662;
 
+        /// <summary>周波数（1～4桁目）の上限</summary>
+        private const int NotchFreqMax = 9999;
+
+        /// <summary>帯域幅比（5～7桁目）の上限</summary>
+        private const int NotchWidthMax = 999;
+
+        /// <summary>深さ（8～9桁目）の上限</summary>
+        private const int NotchDepthMax = 99;
+
+        /// <summary>候補欄の値が数値でないか桁に収まらないときのメッセージ</summary>
+        private const string MESSAGE_NOTCH_VALUE_ERROR = "The frequency, width or depth is not a number or is out of range.";
+
+        /// <summary>空いているノッチフィルタが無いときのメッセージ</summary>
+        private const string MESSAGE_NOTCH_NO_FREE_SLOT = "All notch filters are in use. Clear one before setting another.";
+
         /// <summary>
         /// 4つの共通ノッチフィルタのデバイスを設定する
         /// </summary>
@@ -406,26 +422,54 @@
         }
 
         /// <summary>
+        /// 候補欄の周波数・帯域幅比・深さを1つの値に詰める。数値でないか桁をはみ出すならfalse
+        /// </summary>
+        private static bool TryPackNotchValue(Notchdata notch, out int value)
+        {
+            value = 0;
+            int freq, width, depth;
+            // Frequency 0 marks a free slot, so it is refused as well; each field must fit its
+            // own digits or it would spill into the next one.
+            if (!int.TryParse(notch.Freq, out freq) || freq < 1 || freq > NotchFreqMax
+                || !int.TryParse(notch.Width, out width) || width < 0 || width > NotchWidthMax
+                || !int.TryParse(notch.Depth, out depth) || depth < 0 || depth > NotchDepthMax)
+            {
+                return false;
+            }
+            // 周波数は1～4桁目、帯域幅比は5～7桁目、深さは8～9桁目
+            value = freq + width * 10000 + depth * 10000000;
+            return true;
+        }
+
+        /// <summary>
         /// 候補欄の値を空いているノッチフィルタ（設定済みなら同じフィルタ）に書く
         /// </summary>
         public void SetNotchFilter(int id)
         {
             Notchdata notch = Notch_List[id];
+            int value;
+            // Entries that are not numbers or do not fit their digits are refused before a slot
+            // is taken; nothing is written and the device is not reread.
+            if (!TryPackNotchValue(notch, out value))
+            {
+                MessageBox.Show(MESSAGE_NOTCH_VALUE_ERROR, LanguageXmlSettings.SOFTWARE_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             int no = notch.NotchNo;
             // A negative NotchNo means the row holds no slot yet, so the first slot whose
-            // CentralFrequency is 0 is taken; with no such slot nothing is written.
+            // CentralFrequency is 0 is taken; with no such slot the user is told and nothing is
+            // written.
             if (no < 0)
             {
                 no = Array.FindIndex(Notchfilters, f => f.CentralFrequency == 0);
                 if (no < 0)
                 {
+                    MessageBox.Show(MESSAGE_NOTCH_NO_FREE_SLOT, LanguageXmlSettings.SOFTWARE_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
             }
             try
             {
-                // 周波数は1～4桁目、帯域幅比は5～7桁目、深さは8～9桁目
-                int value = int.Parse(notch.Freq) + int.Parse(notch.Width) * 10000 + int.Parse(notch.Depth) * 10000000;
                 usb.WriteLongData(Notchfilters[no].DeviceTypes, Notchfilters[no].DeviceAddress, value);
                 // The row claims the slot only after the write succeeds.
                 notch.NotchNo = no;
